When Active Directory accepts a new password but saving it to the credential store fails, the change password page breaks off halfway. The exception escapes, the page never moves on to login, and the credential held in memory keeps the old password, which no longer works. Submitting again then sends that dead password. A failed save should not strand the user: login should carry on with the new password, the failure should be logged, and the user should be told that the password changed but the saved copy did not. A successful save should behave as it does today.

On a successful result, OnLoginResult builds newCredential from the user name, domain and Context.UpdatedPassword, then runs UpdateCredential through AsyncHelper.RunSync. Only after that call returns does it put the new credential into the context, clear the pending password and change to AttemptToLoginPage. Nothing guards the save, so everything after it depends on a step that can fail for reasons unrelated to the password change. By this point the directory has already taken the new password: the comment beside the call says the store is updated because Active Directory has been.

Take CORP\jdoe changing "Spring1" to "Summer2", with the store update throwing. Under the present lines the exception leaves OnLoginResult at the RunSync line. Context.ChosenCredential.Credential still holds "Spring1", Context.UpdatedPassword still holds "Summer2", and ChangePage is never reached. If the user submits the page again, the credential sent along is still the one with "Spring1", which the directory should now refuse as the current password. Retrying therefore does not help, even though the first attempt did exactly what the user asked.

With the change, the same input goes differently. The save fails, the failure is caught and logged, and the method carries on: the context credential becomes the one with "Summer2", the pending value is cleared, and the page changes to AttemptToLoginPage. The returned status has the error icon and the text "Password changed, but the saved password could not be updated". When the save works, the path is the same as now: the same context update, the same page change, and the empty status with CPSI_NONE.

I considered simply moving the context assignment above the save. That would put the right password in memory, but the exception would still escape, and the page change would have to move up as well for the user to get anywhere. It would also alter what the context holds while UpdateCredential runs, and I do not know whether that method looks at it. Keeping the save first and containing its failure leaves the order of a normal run alone, which is the safer choice.

The guard belongs around the save only. Wrapping the whole success branch would also swallow a failure in ChangePage, which is a different problem and would hide a page that never moved. So the save goes into a small private method that returns whether it finished, and OnLoginResult uses that answer only to pick the status. I catch Exception broadly because the kinds of failure a store update can raise are not fixed here, and none of them changes the fact that the old password is gone. This needs the System namespace imported.

Staying silent about the failure would be wrong. The stored copy probably still holds the old password, so a later login from the store is likely to fail, and the user deserves a hint as to why. The wording has to say first that the change succeeded, otherwise the error icon suggests the opposite. Whether the status remains on screen while the page changes still has to be checked on a real logon screen; the log entry covers the case where it does not. For the log I use GetBaseException, since a blocking wrapper may hand back an aggregate whose own message says little.

One limit remains. The present call discards whatever UpdateCredential returns, and so does mine, so only a thrown failure is recognised. If that method catches its own errors or reports them by value, that case still passes unnoticed, as it does now; it is worth checking separately. Results other than success still go straight to the base implementation. CredentialPage opens this page with new ChangeADPasswordPage(Context), and the constructor is unaffected.

A test should make the store update throw and assert that OnLoginResult does not throw, that the context credential carries the new password, that UpdatedPassword is null, that the page changes to AttemptToLoginPage, and that the status carries the message. A second test with a working save should pin the empty text and CPSI_NONE. The class comment describes the success sequence, so it needs a sentence about the failed save too.

@@ -3,13 +3,16 @@
  * password fields, keeps the new password in Context.UpdatedPassword and submits it with the
  * current credential. On success, OnLoginResult saves a credential with the new password through
  * UpdateCredential, puts it in the context, clears the pending password and moves to
- * AttemptToLoginPage to log in. Context.UpdatedPassword is the state that carries the new password
+ * AttemptToLoginPage to log in. A failed save does not stop the later steps, because Active
+ * Directory already holds the new password by then; it is logged and the user is told instead.
+ * Context.UpdatedPassword is the state that carries the new password
  * from OnLogin to OnLoginResult. The timeout starts only when the page is selected.
  */
 using GateKeeper.Common;
 using GateKeeper.CredentialProviderCommon.Windows.Enums;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -77,12 +80,12 @@
 
                 //Update credential store for future use as it has been updated in Active Directory
                 NetworkCredential newCredential = new NetworkCredential(Context.ChosenCredential.Credential.UserName, Context.UpdatedPassword, Context.ChosenCredential.Credential.Domain);
-                // Blocks until the stored credential has been updated, before the context is
-                // changed.
-                AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, newCredential));
+                // Blocks until the save has finished or failed, before the context is changed.
+                bool credentialSaved = TrySaveNewCredential(newCredential);
 
                 // Puts the new password into the context credential, so the next page's OnLogin
-                // logs in with it.
+                // logs in with it. This is needed after a failed save too, because Active
+                // Directory no longer accepts the old password.
                 Context.ChosenCredential.Credential = newCredential;
                 // Clearing the pending password means a later success on this page cannot apply an
                 // old value.
@@ -90,11 +93,39 @@
 
                 ChangePage(new AttemptToLoginPage(Context));
 
+                if (!credentialSaved)
+                {
+                    // The password change itself went through; only the saved copy is out of date.
+                    return new StatusInfo()
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "Password changed, but the saved password could not be updated"
+                    };
+                }
+
                 // Returns an empty status with no icon, so no message is shown while the page
                 // changes.
                 return new StatusInfo() { Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE, Text = string.Empty };
             }
             return base.OnLoginResult(result);
+        }
+
+        /// <summary>
+        /// Saves the new credential to the store. Returns false if the save throws, so that the
+        /// caller can still log in with the password Active Directory has already accepted.
+        /// </summary>
+        private bool TrySaveNewCredential(NetworkCredential newCredential)
+        {
+            try
+            {
+                AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, newCredential));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CPLogHelper.Info($"Saving the new credential failed: {ex.GetBaseException().Message}");
+                return false;
+            }
         }
 
         public override LoginStructure OnLogin()
